When several different items are picked up at once and the pickup feed is already at its row limit, the extra pickups overwrite rows that have barely appeared, so some items are never shown at all. Every pickup should get its turn on screen: the ones that do not fit should wait, and the oldest rows should make way early, but only after they have had time to be read, and with their usual slide-out. Repeats of an item that has not appeared yet should simply add to the amount it arrives with. Pickups that arrive together should stack in arrival order, newest at the bottom.

The feed handles a full stack by stealing. Free counts the live rows, and once that count reaches Notices.Max it returns the live row with the greatest Age, and the caller immediately writes the new notice over it. The comment there says this is so the newest still lands, which is reasonable for a single late pickup. It is a poor rule for a burst, because the row being taken may have been filled a moment earlier in the same frame.

The burst case is worse than just losing old rows. The search for the oldest uses a strict greater-than on Age, and rows filled in the same Tick all have the same Age. The first live row in the list therefore wins every time, so each overflowing notice lands on the same row and replaces the previous overflowing notice.

Take Notices.Max at 3, an empty feed, and five different items A to E queued together. Under the present lines A, B and C take three rows. D finds three live rows, all equally old, and takes A's row. E finds the same tie and takes that row again. What reaches the screen is E, B and C; A and D are overwritten before a single frame shows them.

The cure is to stop treating a full stack as a reason to overwrite. I want Free to be able to answer that there is no room, and the notice to stay in a list of its own until there is. With the same five items, A, B and C appear, and D and E wait in _waiting. Nothing is discarded, and arrival order is preserved because the list is emptied from the front.

Leaving the overflow in Notices.Pending would look simpler, but it does not work well. A notice at the head of that queue with no room would block everything behind it, including repeats that only need to be merged into a row already on screen. Draining Pending fully each Tick keeps those merges immediate. It also lets me fold repeats together while they wait: +3 and then +2 of the same Key and Kind become one waiting item of 5, and for kinds that display a Value the latest one is kept, in line with what a live row shows.

One consequence is worth stating. All notices from a Tick are now drained before any new row is filled, so two pickups of the same new item in one frame meet in the waiting list and the row arrives with the total already on it. The number is the same as a merge would give; it is simply there from the start.

Waiting alone would make the feed sluggish, since an overflowing item could sit for the whole of Notices.Hold. So waiting items should push rows out early, after 1.2 seconds, which I judge long enough to read a short name and a number. Only as many rows leave as there are items waiting, oldest first. In the example, once the first three rows reach that age, A and B go and D and E take their places on the next Tick, while C carries on with its normal hold. If Notices.Hold is set shorter than 1.2, the ordinary hold ends first and the early exit never matters.

The exit animation needs its own clock for this. Today the fade is computed as Age minus hold, divided by 0.45. Suppose hold is 4 and a row is told to leave at Age 2: that expression is negative, clamps to 0, and the row stays fully visible until its ordinary time. Lowering hold to 1.2 for everyone fails the other way, because 0.8 over 0.45 is above 1 and the row vanishes without sliding. Counting seconds since the row began to leave gives both kinds of exit the full 0.45 seconds.

The ordinary exit must not shift. When a row passes its hold naturally, I start the new clock at Age minus hold instead of at zero. With hold at 4 and Age at 4.09 the present formula gives 0.09 over 0.45, which is 0.2, and the new one gives the same 0.2 on that frame. After that both advance by dt, so with a steady hold the fade is identical.

Free also has to change what it counts. If leaving rows still counted against Notices.Max, a waiting item would have to sit through the whole fade as well. I count only rows that are still holding, so a slot opens as soon as a row starts to leave. A hidden row is preferred, then a new one up to Pool, and only when all ten are in use is a leaving row taken, the one furthest into its exit. The cost is that for up to 0.45 seconds there can be more than Notices.Max rows drawn, the extra ones fading; that seems better than cutting the slide-out short.

Ordering needs a tie-break. The comparer looks only at Age, so rows filled in the same Tick compare as equal and nothing makes the later one sit lower, although the comment above it promises the newest at the bottom. It now matters doubly, because the early exit walks the sorted list from its old end. Giving each row a rising sequence number as it is filled, and comparing it in reverse when ages match, settles both. A merged row, whose Age is cut to 0.3, still moves down as it does now.

I am not putting a limit on the waiting list. Repeats collapse, so it grows only with distinct items, and a limit would bring back the silent loss this work is meant to end. The price is that a very large haul plays out over time: thirty different items with three rows take roughly eleven seconds to all appear. Another corner is that a row refreshed by merges keeps falling below the 1.2 second mark, so rows that are all refreshed constantly could delay a waiting item. That needs every row to be topped up in quick succession, and I accept it.

Nothing changes for the caller. The HUD builds the feed from a parent transform and calls Tick with unscaled delta time and a size, and both signatures stay as they are. The comment at the top of the file describes recycling the oldest live row, which stops being true, so it has to describe waiting and the early exit instead.

A test should drive Tick with fixed steps. With a limit of 3 and five distinct notices, it should check that the first three are shown in order with the third lowest, that the other two appear only after the oldest rows have had 1.2 seconds, and that all five are seen. A second case should queue a repeat of a waiting item and expect one row with the summed amount. A third should let a single row run its course with nothing waiting and confirm that it starts leaving at Notices.Hold and disappears 0.45 seconds later.

@@ -1,9 +1,10 @@
 /*
  * Shows item pickups as a short stack of rows at the bottom right of the HUD. Tick drains
  * Notices.Pending each frame. It merges each notice into a live row with the same Key and Kind, or
- * takes a row from Free, which reuses a hidden row, builds a new one up to Pool, or recycles the
- * oldest live row once Notices.Max rows are live. Live rows are then sorted by age and laid out
- * bottom-up, sliding in, holding for Notices.Hold seconds, then sliding out and fading. Fit
+ * puts it in _waiting. Waiting notices are shown in arrival order as Free finds rows for them;
+ * while Notices.Max rows are holding they stay queued, and the oldest rows leave after Rush
+ * seconds to make room. Live rows are then sorted by age and laid out bottom-up, sliding in,
+ * holding for Notices.Hold seconds unless rushed, then sliding out and fading. Fit
  * resizes a row whenever its text changes.
  */
 using System;
@@ -28,6 +29,10 @@
         /// </summary>
         const float Right = 32f, Bottom = 250f, H = 46f, Gap = 8f, MinW = 220f, MaxW = 380f;
         const int Pool = 10;
+        /// <summary>
+        /// Seconds a row is sure to stay readable before a waiting notice may push it out.
+        /// </summary>
+        const float Rush = 1.2f;
 
         static readonly ByAge AgeOrder = new ByAge();
         // Youngest first, so the newest row sits on the bottom.
@@ -35,13 +40,20 @@
         {
             public int Compare(Entry a, Entry b)
             {
-                return a.Age.CompareTo(b.Age);
+                int byAge = a.Age.CompareTo(b.Age);
+                // Rows filled in the same Tick share an Age; the later arrival counts as younger.
+                return byAge != 0 ? byAge : b.Seq.CompareTo(a.Seq);
             }
         }
 
         readonly RectTransform _root;
         readonly List<Entry> _entries = new List<Entry>(Pool);
         readonly List<Entry> _order = new List<Entry>(Pool);
+        /// <summary>
+        /// Notices with no row yet, first arrival first, at most one per Key and Kind.
+        /// </summary>
+        readonly List<Held> _waiting = new List<Held>();
+        int _seq;
         /// <summary>
         /// -1 never matches a real size, so the first Tick always applies the scale.
         /// </summary>
@@ -88,25 +100,49 @@
         }
 
         /// <summary>
-        /// With fewer than Notices.Max rows live it prefers any hidden row; past the cap it steals
-        /// the live row with the greatest Age, even when hidden rows exist.
+        /// Returns null while Notices.Max rows are holding. Below that it prefers any hidden row,
+        /// then a new one up to Pool, then the leaving row that is furthest out.
         /// </summary>
         Entry Free()
         {
-            int live = 0;
-            for (int i = 0; i < _entries.Count; i++) if (_entries[i].Live) live++;
-            if (live < Notices.Max)
-                for (int i = 0; i < _entries.Count; i++)
-                    if (!_entries[i].Live) return _entries[i];
-            // Below the noticeCount cap a new row is welcome, and below Pool a new one is what it makes.
-            int visible = 0;
-            for (int i = 0; i < _entries.Count; i++) if (_entries[i].Live) visible++;
-            if (visible < Notices.Max && _entries.Count < Pool) return Make();
-            // Every screen slot is taken. Recycle the oldest so the newest still lands.
-            Entry oldest = null;
+            // Leaving rows take no slot in the stack, so only the ones still holding count.
+            int holding = 0;
             for (int i = 0; i < _entries.Count; i++)
-                if (_entries[i].Live && (oldest == null || _entries[i].Age > oldest.Age)) oldest = _entries[i];
-            return oldest;
+                if (_entries[i].Live && !_entries[i].Leaving) holding++;
+            if (holding >= Notices.Max) return null;
+            for (int i = 0; i < _entries.Count; i++)
+                if (!_entries[i].Live) return _entries[i];
+            if (_entries.Count < Pool) return Make();
+            // Every row is on screen. Cut short the exit that is closest to done, if there is one.
+            Entry last = null;
+            for (int i = 0; i < _entries.Count; i++)
+                if (_entries[i].Leaving && (last == null || _entries[i].Out > last.Out)) last = _entries[i];
+            return last;
+        }
+
+        /// <summary>
+        /// Queues a notice that has no row on screen. A repeat of one already waiting adds to its
+        /// amount and keeps its place in the queue.
+        /// </summary>
+        void Wait(Notice n)
+        {
+            for (int i = 0; i < _waiting.Count; i++)
+            {
+                Held same = _waiting[i];
+                if (same.Key != n.Key || same.Kind != n.Kind) continue;
+                same.Amount += n.Amount;
+                // The latest Value wins, as it does when a live row is merged.
+                same.Value = n.Value;
+                return;
+            }
+            Held h = new Held();
+            h.Key = n.Key;
+            h.Kind = n.Kind;
+            h.Amount = n.Amount;
+            h.Name = n.Name;
+            h.Value = n.Value;
+            h.Icon = n.Icon;
+            _waiting.Add(h);
         }
 
         void Fit(Entry e)
@@ -162,7 +198,17 @@
                     continue;
                 }
 
+                Wait(n);
+            }
+
+            // Fill rows in arrival order until the stack is full; the rest wait for a later Tick.
+            while (_waiting.Count > 0)
+            {
                 Entry e = Free();
+                if (e == null) break;
+                Held n = _waiting[0];
+                _waiting.RemoveAt(0);
+                e.Seq = _seq++;
                 e.Key = n.Key;
                 e.Kind = n.Kind;
                 e.Count = n.Amount;
@@ -200,6 +246,18 @@
             // to 0.3, can move down the stack.
             _order.Sort(AgeOrder);
 
+            // Each waiting notice sends one row out early, oldest first, once that row has had
+            // Rush seconds to be read. The freed slots are filled on the next Tick.
+            int due = _waiting.Count;
+            for (int k = _order.Count - 1; k >= 0 && due > 0; k--)
+            {
+                Entry e = _order[k];
+                if (e.Leaving || e.Age < Rush) continue;
+                e.Leaving = true;
+                e.Out = 0f;
+                due--;
+            }
+
             float y = Bottom;
             // Frame-rate independent smoothing: at a dt of 1/60, each frame closes about 21% of
             // the gap to the target y.
@@ -208,15 +266,17 @@
             {
                 Entry e = _order[k];
                 e.Age += dt;
-                if (e.Age >= hold) e.Leaving = true;
+                // The exit runs on its own clock, since a rushed row leaves before its hold is up.
+                if (e.Leaving) e.Out += dt;
+                else if (e.Age >= hold) { e.Leaving = true; e.Out = e.Age - hold; }
 
                 float t = Mathf.Clamp01(e.Age / 0.22f);
                 // Quadratic ease-out over the first 0.22 s; the row starts 40 px to the right and
                 // transparent.
                 float ease = 1f - (1f - t) * (1f - t);
-                // After the hold the row slides 30 px right and fades over 0.45 s, then it is
+                // Once leaving, the row slides 30 px right and fades over 0.45 s, then it is
                 // hidden and freed.
-                float gone = e.Leaving ? Mathf.Clamp01((e.Age - hold) / 0.45f) : 0f;
+                float gone = e.Leaving ? Mathf.Clamp01(e.Out / 0.45f) : 0f;
                 if (gone >= 1f) { e.Live = false; e.Root.gameObject.SetActive(false); continue; }
 
                 e.Y = e.Y < 0f ? y : Mathf.Lerp(e.Y, y, glide);
@@ -251,6 +311,22 @@
             /// </summary>
             public float Age, Pop, Y = -1f;
             public bool Live, Leaving;
+            /// <summary>
+            /// Seconds since the row began to leave; only meaningful while Leaving is set.
+            /// </summary>
+            public float Out;
+            /// <summary>
+            /// Rises with every row filled, to order rows of equal Age.
+            /// </summary>
+            public int Seq;
+        }
+
+        // A notice waiting for a row, with the amounts of its repeats already added up.
+        sealed class Held
+        {
+            public string Key, Name, Value;
+            public int Amount, Kind;
+            public Sprite Icon;
         }
     }
 }
